TrimStart, TrimEnd and Trim on a StringBuilder only accept a single character, so text joined with a separator such as ", " or " OR " cannot have its leftover separator taken off in one step. Chaining single-character trims is clumsy and can strip characters that were never part of a separator. The three methods should also accept a string, removing at most one whole, exact occurrence at each end. Trimming also copies and searches the entire content just to check one end, which is wasteful on large builders and should stop. Results for existing character calls must stay the same.

The character trims answer a small question in an expensive way. TrimStart wants to know whether the first character matches, yet it calls ToString on the whole builder and runs IndexOf over the copy, then checks whether the answer is 0. TrimEnd does the mirror image with LastIndexOf and compares the result with the length. Both results are correct, but each call allocates a string as long as the content, and when the character is absent the search walks all of it. These helpers exist to tidy a builder in place, so a full copy defeats much of the point of using one.

The other gap is in what can be trimmed. The parameter is a char, while separators are often longer: ", " between list items, or " OR " between query terms. With only characters available, a caller holding "a, b, " has to trim the space and then the comma. That gives "a, b", but it is not the same operation as removing the separator. On "a," the same two calls also take the comma, although the text does not end with ", ". For " OR " the chain becomes four calls, each of which can succeed without the others.

So I want overloads of the same three names that take a string and treat it as one unit: either the whole text sits at that end and goes, or nothing happens. I keep the rule the character versions follow, at most one occurrence per end. "ababc" with "ab" becomes "abc", just as "xxa" with 'x' becomes "xa". Stripping every repetition is tempting, but having two overloads of one name disagree on that point would be a trap, and changing the character versions to match would alter what existing calls return.

For the character versions, the direct approach is to look at the one position that matters. TrimStart checks that Length is above 0 and compares the character at position 0. TrimEnd takes Length - 1 as the index and compares the character there. The removal calls can stay as they are. Reading by index on a StringBuilder may have to step through its internal chunks, so it is not strictly constant time for position 0 of a very large builder, but it copies nothing and does not scan the text.

Take "a,b," with ',' in TrimEnd. Today length is 4, LastIndexOf returns 3, 4 equals 3 + 1, and position 3 is removed, leaving "a,b". With the direct check the index is 3, the character there is ',', and the same removal gives "a,b". For "a,b" today LastIndexOf returns 1, and 3 does not equal 2, so nothing changes. The new check reads 'b' at index 2 and also leaves the builder alone. An empty builder gives -1 both ways, and the index >= 0 test has to come first so that the indexer is never reached with -1.

For strings I considered comparing character by character in a helper, but ToString with a start and a length does the job with less code. It copies only as many characters as the separator has, which is tiny next to the content. The == operator on strings is ordinal, so the match is exact and case-sensitive. That matters, because StartsWith and EndsWith with a plain string argument follow the current culture and could match differently from one machine to another. The character comparison is ordinal already, so the two families agree.

The bounds need care. At the start, the builder must be at least as long as the separator before I take the slice, otherwise ToString throws. At the end, the start index is the builder length minus the separator length, and a negative value means the separator cannot fit. "a, b, " with ", " has length 6, so the index is 4, the slice is ", ", and removal leaves "a, b". "a," with ", " gives index 0 and the slice "a,", which does not match, so the comma survives where the two-step chain would drop it.

An empty separator matches trivially and removes zero characters, so the builder comes back unchanged without a special case. A null separator fails on its Length, the same way a null builder already fails in these methods, and I see no reason to hide that mistake. Adding the overloads should not disturb existing calls, since a char argument does not convert to a string and still binds to the char version.

The two-sided version runs the start trim and then the end trim, the order the header comment describes for Trim. The order shows only when the text is short enough for the two ends to share characters. "aba" with "ab" becomes "a", and a builder holding just " OR " becomes empty after the first step, leaving the second nothing to do. The header speaks only of a given character, so it has to mention strings and the exact comparison as well.

Tests should pin the character results first: "xxa" with 'x', "a,b," and "a,b" with ',', a one-character builder trimmed at both ends, and an empty one. For strings they should cover one removal out of several repetitions, a partial match such as "a," with ", ", a difference in case, a separator longer than the content, an empty separator, and " OR a OR " trimmed on both sides to "a". One check that the returned object is the same builder is worthwhile too, because chaining depends on it.

@@ -1,7 +1,8 @@
 /*
- * Trims a StringBuilder in place, removing at most one occurrence of a given character at the
- * start, the end or both, with a space as the default. Each method mutates the builder it is
- * called on and returns that same builder so calls chain. Trim runs TrimStart and then TrimEnd.
+ * Trims a StringBuilder in place, removing at most one occurrence of a given character or string
+ * at the start, the end or both, with a space as the default. Each method mutates the builder it
+ * is called on and returns that same builder so calls chain. Trim runs TrimStart and then TrimEnd.
+ * A string is removed only as a whole, and the comparison is exact (ordinal, case-sensitive).
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,30 @@
         public static StringBuilder TrimStart(this StringBuilder p_sbToTrim, char p_chToTrimChar)
         {
 
-            // Only one leading character is removed: "xxa" with 'x' becomes "xa". An index of 0
-            // means the first character matches.
-            int index = p_sbToTrim.ToString().IndexOf(p_chToTrimChar);
-            if (0 == index)
+            // Only one leading character is removed: "xxa" with 'x' becomes "xa". An empty
+            // builder has no first character, and nothing is removed.
+            if (p_sbToTrim.Length > 0 && p_sbToTrim[0] == p_chToTrimChar)
             {
                 p_sbToTrim.Remove(0, 1);
             }
 
+            return p_sbToTrim;
+        }
+
+        /// <summary>
+        /// 去掉指定的开头的字符串
+        /// </summary>
+        /// <param name="p_sbToTrim"></param>
+        /// <param name="p_strToTrim"></param>
+        /// <returns></returns>
+        public static StringBuilder TrimStart(this StringBuilder p_sbToTrim, string p_strToTrim)
+        {
+            // Only one leading occurrence is removed: "ababc" with "ab" becomes "abc".
+            int length = p_strToTrim.Length;
+            if (p_sbToTrim.Length >= length && p_sbToTrim.ToString(0, length) == p_strToTrim)
+            {
+                p_sbToTrim.Remove(0, length);
+            }
             return p_sbToTrim;
         }
 
@@ -41,17 +58,34 @@
         public static StringBuilder TrimEnd(this StringBuilder p_sbToTrim, char p_chToTrimChar)
         {
 
-            int length = p_sbToTrim.Length;
-            int index = p_sbToTrim.ToString().LastIndexOf(p_chToTrimChar);
-            // The last occurrence counts only when it is the final character, so "a,b," with ','
-            // becomes "a,b" while "a,b" is unchanged. An empty builder gives -1, and nothing is
-            // removed.
-            if (index >= 0 && (length == index + 1))
+            int index = p_sbToTrim.Length - 1;
+            // Only the final character is compared, so "a,b," with ',' becomes "a,b" while "a,b"
+            // is unchanged. An empty builder gives -1, and nothing is removed.
+            if (index >= 0 && p_sbToTrim[index] == p_chToTrimChar)
             {
                 p_sbToTrim.Remove(index, 1);
             }
             return p_sbToTrim;
         }
+        /// <summary>
+        /// 去掉指定的结尾的字符串
+        /// </summary>
+        /// <param name="p_sbToTrim"></param>
+        /// <param name="p_strToTrim"></param>
+        /// <returns></returns>
+        public static StringBuilder TrimEnd(this StringBuilder p_sbToTrim, string p_strToTrim)
+        {
+            int length = p_strToTrim.Length;
+            int index = p_sbToTrim.Length - length;
+            // "a, b, " with ", " becomes "a, b", while "a," is unchanged because only part of the
+            // string is there. A negative index means the string is longer than the builder.
+            if (index >= 0 && p_sbToTrim.ToString(index, length) == p_strToTrim)
+            {
+                p_sbToTrim.Remove(index, length);
+            }
+            return p_sbToTrim;
+        }
+
         /// <summary>
         /// 去掉指定的前后的字符
         /// </summary>
@@ -61,6 +95,17 @@
         public static StringBuilder Trim(this StringBuilder p_sbToTrim, char p_chToTrimChar)
         {
             return p_sbToTrim.TrimStart(p_chToTrimChar).TrimEnd(p_chToTrimChar);
+        }
+
+        /// <summary>
+        /// 去掉指定的前后的字符串
+        /// </summary>
+        /// <param name="p_sbToTrim"></param>
+        /// <param name="p_strToTrim"></param>
+        /// <returns></returns>
+        public static StringBuilder Trim(this StringBuilder p_sbToTrim, string p_strToTrim)
+        {
+            return p_sbToTrim.TrimStart(p_strToTrim).TrimEnd(p_strToTrim);
         }
 
         /// <summary>
